A reference line's label is only right for the first value it receives. When the value is updated again, a label template that mentions the value still shows the first result, and the label view built at the first layout keeps its old text. The legend text does follow the value, so the two can disagree.

The label should be worked out afresh on every update and appear at the next layout. A label that can no longer be shown should stop being drawn. After a later layout, `_labelView()` may therefore return a different view, or null. Legend results stay the same.

The trouble starts in `_updateData`. It stores the value and then runs `this.assignToText = this.________getTextValue(this.assignToText)`, so the label's template is read from and written back to the same field. After one call the template is gone and only its result is left. The next call evaluates that result as though it were a template, and nothing in it refers to the value any more.

The legend, one line further down, does not have this problem. `legendLabel` is computed from `legendText`, which `_setLegendText` fills and the update never overwrites. So the item already holds the right idea for one of its two texts and misses it for the other. What I need is for the label to keep its source in the same way.

An example makes it concrete; I write the placeholder as {value} purely for illustration. Take the label template "Avg {value}", the same text for the legend, and updates with 10 and then 25. Under the present lines the label becomes "Avg 10" on the first update and is still "Avg 10" after the second, while the legend goes from "Avg 10" to "Avg 25". With the template kept, both read "Avg 10" and then "Avg 25".

Fixing the string alone is not enough, because `_layout` has a second copy of the problem. It creates the label view only while `________labelView` is null, and `________createLabelView` passes `this._label()` to the constructor at that moment. If a layout runs between the two updates, the view is built with "Avg 10" and no later layout replaces it. `_label()` would return "Avg 25" while the plot still shows "Avg 10".

There is a related leftover in the same method. When `________verifyValueStatus` says the label cannot be shown, `_layout` returns but leaves any existing view in place, and the label pass in `_drawView` renders whatever view is not null. Suppose a label "Target" has been laid out and the text is then set to an empty string. By its own comment the check wants a text that is neither null nor empty, so the layout stops there, yet "Target" is still drawn. Once the text can really change from update to update, a template that evaluates to nothing for some value runs into this too, so it belongs to the same piece of work.

For the texts I could add a single `labelTemplate` field beside `assignToText`. That would be the smallest step, but it leaves four loose strings in two pairs, each pair with its own unwritten rule about which one is the source and which the result. Mixing those up is exactly how the label went wrong. I prefer a small private nested class, `_ReferenceLineTemplateText`, that holds the template and the evaluated text together. Its `_evaluate` always starts from the template, so feeding a result back in is no longer possible by accident.

That class calls `________getTextValue` on the item it is given, which works because a nested type can reach the private members of the type that contains it. The evaluation itself is therefore the same method with the same item as context, and only its input differs. The first update after a text is assigned gives the same result as today. I leave that method where it is, since moving it would only make the change harder to follow.

Assignment has to behave as it does now. `_label("x")` returns "x" straight away, and `_setLegendText` makes the raw text the legend label until the next update. `_assign` covers both by setting the template and the text to the same string. Passing null to `_label` still only reads. Passing null to `_setLegendText` still clears both halves, so `_hasLegend` is false afterwards, because it now asks whether a template is present, which is the same null test as before. `__setLabel` has nothing left to do, and as it is private it can go.

I create the two text objects in field initialisers rather than in the constructor body. In C# those run before the base constructor, so if the base class happens to call an overridden member such as `_hasLegend` while it is being built, the objects already exist. With plain string fields this could not matter; with objects it would be a null reference, so the choice is deliberate.

For the view, one option is to rebuild it on every layout. That is simple, but it throws away a view whose text has not changed, and anything holding on to it between layouts would lose it for no reason. Another is to give the view a way to change its text, but that means altering another class, and I want this to stay within the item. So I remember the text the current view was built with in `________labelViewText` and rebuild only when `_label()` differs from it. A label with fixed text keeps one view through every layout, as it does now.

The decision moves into `________prepareLabelView`, which returns true only when there is a view for the layouter to place. It makes the same two checks in the same order as `_layout` does today: first whether the label can be shown, then whether a layouter was injected. The one addition to the first check is that a failure also drops the view and its remembered text. `_layoutContent` still runs before any of this, so the line's geometry is laid out whether or not a label follows.

Callers can notice this through `_labelView()`. It can already return null, before the first layout or when the label was never displayable, so null is not a new kind of answer, though it can now come back after a view has existed. It can also return another instance once the text has changed. Four item view classes derive from this one, for circle, line and xy reference lines; they cannot touch the private fields, and every public signature stays the same. I still have to check two things outside this class: that the layouter asks the item for its view on each `layout` call and does not keep the first one, and that constructing a second `_ReferenceLineLabelView` has no side effect such as registering itself with its owner.

A missing or NaN value needs no extra handling. `_layout` returns before it reaches the label, so an earlier view stays in its field, and `_drawView` makes its own checks on the value before the label pass. If a value arrives again, the update evaluates the template for it, and the next layout compares texts and rebuilds the view if they differ. Going from 10 to no value and then to 25 ends with "Avg 25" in both the text and the view.

Tests should pin down the sequence, since a single update already works. With a template that mentions the value, update with 10, lay out, update with 25 and lay out again; `_label()` and the legend label should both reflect 25, and `_labelView()` should be a new instance. With a fixed text the same steps should leave the instance unchanged. Setting the label to an empty string after a layout and laying out once more should leave `_labelView()` null. Last, a text assigned after an update should read back raw until the next update, for the label and the legend alike.

@@ -1,9 +1,10 @@
 /*
  * Models one reference line drawn over a cartesian plot. It holds the line's numeric value, the
  * polyline that subclasses store in ___shape, ___xs and ___ys, and the label and legend texts that
- * are evaluated as templates. _updateData stores the value and then re-evaluates both texts.
- * _layout lays out the content and, if the label can be shown and a layouter was injected, creates
- * the label view once and lays it out. _drawView draws either the label or the stroked line,
+ * are evaluated as templates. Each text keeps its template, so _updateData can store a new value
+ * and evaluate both templates again. _layout lays out the content and, if the label can be shown
+ * and a layouter was injected, makes sure the label view carries the current label text and lays
+ * it out. _drawView draws either the label or the stroked line,
  * depending on the render pass. Token and identifier lookups give the template engine the field,
  * group and value of this item.
  */
@@ -21,21 +22,61 @@
     public abstract class _BaseReferenceLineCartesianOverlayItemView : _CartesianOverlayItemView<IReferenceLineCartesianOverlayView>, IReferenceLineCartesianOverlayItemView, ICartesianOverlayItemView, IOverlayItemView, IView, IQueryInterface, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, IViewModel, IModel, ITemplateProxy, ITokenProxy, IIdentifierProxy, ITextFormatProxy, IShapeModel
     {
         /// <summary>
-        /// Label text. _label stores it raw, and each _updateData replaces it with the evaluated
-        /// result of its current content.
-        /// </summary>
-        private string assignToText;
-        /// <summary>
-        /// Evaluated legend text returned by _getLegendLabel. _setLegendText sets it raw, and
-        /// _updateData replaces it.
-        /// </summary>
-        private string legendLabel;
-        /// <summary>
-        /// Raw legend text. When it is non-null, _hasLegend is true, and _getBaseColor then stops
-        /// using the bound series color.
-        /// </summary>
-        private string legendText;
+        /// One text of the item: the template as it was assigned, and the text that the template
+        /// gave at the last evaluation. The template is never overwritten by a result.
+        /// </summary>
+        private sealed class _ReferenceLineTemplateText
+        {
+            private string template;
+            private string text;
+
+            /// <summary>
+            /// Takes a new template. The template itself serves as the text until the next
+            /// evaluation.
+            /// </summary>
+            public void _assign(string value)
+            {
+                this.template = value;
+                this.text = value;
+            }
+
+            public bool _hasTemplate()
+            {
+                return this.template != null;
+            }
+
+            public string _text()
+            {
+                return this.text;
+            }
+
+            /// <summary>
+            /// Always starts from the template, so the result of one evaluation is never the input
+            /// of the next one.
+            /// </summary>
+            public void _evaluate(_BaseReferenceLineCartesianOverlayItemView item)
+            {
+                this.text = item.________getTextValue(this.template);
+            }
+        }
+
+        /// <summary>
+        /// Label text. _label assigns its template, and each _updateData evaluates that template
+        /// for the new value.
+        /// </summary>
+        private readonly _ReferenceLineTemplateText labelText = new _ReferenceLineTemplateText();
+        /// <summary>
+        /// Legend text returned by _getLegendLabel. _setLegendText assigns its template. While
+        /// there is a template, _hasLegend is true, and _getBaseColor then stops using the bound
+        /// series color.
+        /// </summary>
+        private readonly _ReferenceLineTemplateText legendText = new _ReferenceLineTemplateText();
         private _ReferenceLineLabelView ________labelView;
+        /// <summary>
+        /// The label text that ________labelView was created with. _layout compares it with the
+        /// current label text to find out whether the view is out of date.
+        /// </summary>
+        private string ________labelViewText;
         private readonly O.IOverlayLabelOption labelOption;
         private double? ________value;
         private readonly _CartesianOverlayDataSlice ________slice;
@@ -116,14 +157,14 @@
         {
             if (value != null)
             { 
-                this.assignToText = value;
-            }
-            return this.assignToText;
+                this.labelText._assign(value);
+            }
+            return this.labelText._text();
         }
 
         public string _getLegendLabel()
         {
-            return this.legendLabel;
+            return this.legendText._text();
         }
 
         /// <summary>
@@ -131,8 +172,7 @@
         /// </summary>
         public void _setLegendText(string value)
         {
-            this.legendText = value;
-            this.__setLabel(value);
+            this.legendText._assign(value);
         }
 
         public double? _value()
@@ -153,18 +193,17 @@
         {
             this.________value = value;
 
-            this.assignToText = this.________getTextValue(this.assignToText);
-            this.legendLabel = this.________getTextValue(this.legendText);
-        }
-
+            this.labelText._evaluate(this);
+            this.legendText._evaluate(this);
+        }
+
+        /// <summary>
+        /// Null until a layout creates the view, and again after a layout that finds the label not
+        /// displayable. A layout that finds a changed label text replaces the view.
+        /// </summary>
         public _ReferenceLineLabelView _labelView()
         {
             return this.________labelView;
-        }
-
-        private void __setLabel(string label)
-        {
-            this.legendLabel = label;
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
@@ -181,7 +220,7 @@
             }
 
             // In the label pass only the label is rendered, and the line is skipped. The label
-            // view may not exist yet if _layout found the label not displayable.
+            // view does not exist if the last _layout found the label not displayable.
             if (context._renderLabel)
             {
                 if (this.________labelView != null)
@@ -233,28 +272,48 @@
             // label will show.
             this._layoutContent(render, context);
 
+            if (!this.________prepareLabelView())
+            {
+                return;
+            }
+
+            this.________labelLayouter.layout(render, context);
+        }
+
+        /// <summary>
+        /// Brings the label view in line with the current label text. Returns true when there is a
+        /// view for the layouter to lay out.
+        /// </summary>
+        private bool ________prepareLabelView()
+        {
             if (!this.________verifyValueStatus())
             {
-                return;
+                // A view left from an earlier layout would still be drawn in the label pass.
+                this.________labelView = null;
+                this.________labelViewText = null;
+                return false;
             }
 
             if (this.________labelLayouter == null)
             {
-                return;
-            }
-
-            // The label view is created once, using the label text current at that moment.
-            if (this.________labelView == null)
-            {
-                this.________labelView = this.________createLabelView();
-            }
-
-            this.________labelLayouter.layout(render, context);
-        }
-
-        private _ReferenceLineLabelView ________createLabelView()
-        {
-            return new _ReferenceLineLabelView(this, this._label(), this.labelOption.textStyle, this.labelOption.style);
+                return false;
+            }
+
+            // The view takes its text when it is created, so a changed text needs a new view. An
+            // unchanged text keeps the existing one.
+            var text = this._label();
+            if (this.________labelView == null || this.________labelViewText != text)
+            {
+                this.________labelView = this.________createLabelView(text);
+                this.________labelViewText = text;
+            }
+
+            return true;
+        }
+
+        private _ReferenceLineLabelView ________createLabelView(string text)
+        {
+            return new _ReferenceLineLabelView(this, text, this.labelOption.textStyle, this.labelOption.style);
         }
 
         /// <summary>
@@ -262,7 +321,7 @@
         /// </summary>
         public override bool _hasLegend()
         {
-            return this.legendText != null;
+            return this.legendText._hasTemplate();
         }
         /// <summary>
         /// The label is displayable only when a label option exists, the label text is neither null
